Cars can list several front and back axis markers, for example a long car with more than one bogie or wheel set. Every front marker gets exactly the orientation sampled at the front axis position, and every back marker gets the one at the back axis position. Markers that sit elsewhere along the car therefore stay parallel to one point of the track. Through curves, dips and crests they visibly detach from the rails.

Cars should be able to opt in to having each marker follow the track where it actually sits. This must also work on reversed trains and when mod asset packs assign the marker arrays. Existing cars must look exactly as they do now.

Today `onRepositionAxis` handles the axis markers in two blocks. When `frontAxisArray` is non-empty, it samples `track.getNormalPoint(frontAxisPosition)` and `track.getTangentPoint(frontAxisPosition)` once, builds a single `Quaternion.LookRotation`, and assigns it to every transform in the array. The back block does the same with `backAxisPosition`. The arrays already allow many markers, and mod asset packs fill them with whatever items the author marked. Positionally, though, they behave as if they held a single transform.

That is the gap. Take a car whose wheel sets sit a metre in front of and behind the front axis point. In a tight curve, the tangent at the axis point differs from the tangent a metre away. Both wheel sets still get the same rotation, so the outer one points off the rail. For one marker sitting on the axis point this is correct. For anything spread along the car it is an approximation that only holds on straight track.

I want the behaviour to be opt-in, using a new inspector toggle on the car. Existing prefabs and asset packs have placed markers wherever was convenient, because the position along the car never mattered. Switching every car to per-marker sampling would quietly change how shipped rides look. With the toggle off, every marker keeps the shared rotation, and the computation is the same as before: tangent and negated normal at the axis position. The toggle is a plain `SerializeField`, not one of the `[Serialized]` save fields, so save games and multiplayer state are unaffected.

To place a marker on the track, I need its distance along the car from its reference axis. The car's origin is the front axis point. The transform is placed at `renderedWorldPosition` and looks along `front`, the vector from back to front. The back axis lies at local z of minus `lengthAxis`, which is why `Awake` takes the absolute value of the `backAxis` marker's local z. So a front marker's offset is its local z in the car's space. A back marker's offset is its local z plus `lengthAxis`. I measure this with `transform.InverseTransformPoint(marker.position).z`. That value is independent of where the car currently stands in the world, so measuring once is enough.

I measure at the end of `Initialize`, after the legacy `frontAxis`/`backAxis` fields have been migrated into the arrays. At that point `lengthAxis` is known from `Awake`, and the marker arrays are final for ordinary prefabs. Measuring there also means `carRotationAxis` has not yet been spun by track rotation changes, so markers below it are measured in their authored pose. If `Initialize` kills an orphaned car and returns early, nothing is measured, which is fine because such a car is never repositioned.

Asset packs assign `frontAxisArray` and `backAxisArray` with freshly built arrays. I don't want per-marker alignment to depend on that happening before `Initialize`. I remember which array instances were measured. When the toggle is on and either live array is a different instance, `onRepositionAxis` measures again before aligning. I considered comparing lengths instead, but an equally long replacement array would slip through. A reference comparison costs the same and catches every reassignment. In-place changes of single elements are not caught, but the arrays are treated as configuration, not state.

The alignment itself moves into one protected helper that takes the markers, their offsets and the axis position, because the front and back blocks differ only in those three inputs. The helper computes the shared rotation exactly as today. For each marker it either assigns that rotation or, when per-marker alignment applies, walks `track.getTForDistance(axisPosition, offset * direction, train.lane)` and orients the marker by the tangent and negated normal there. This is the same walk the file already uses with `-lengthAxis` to find the back axis, so positive distances move forward along the track.

Reversed trains need care. When `train.isReversed`, `repositionInWorld` places the car at `renderedBackTrackPosition` and passes that as the front axis position, with `renderedTrackPosition` as the back one. The car's local forward then points towards decreasing track position, so a positive local offset means moving backwards along the track. I multiply the offset by minus one in that case. Without this, the markers would be sampled on the wrong side of their axis and would twist the wrong way in every curve of a reversing ride.

Very small offsets should not cost a track walk, and they should not introduce tiny differences against today's look. A marker whose offset is below 0.01 units gets the shared axis rotation. This keeps a car with a single marker at each axis point identical to today even with the toggle on. It also keeps per-frame cost close to today for typical cars. The extra `getTForDistance` and track sampling only happen for markers that really sit away from their axis, and only while the car is visible or the train is positioning for letting guests in or out, because the early return for invisible cars still guards this code.

Example: a car with `lengthAxis` 4 has front markers at local z 1 and -1, and back markers at local z -3 and -5. The measured offsets are 1 and -1 for the front and 1 and -1 for the back. Today, on a curve, both front markers get the rotation at `frontAxisPosition` and both back markers the one at `backAxisPosition`. With the toggle on, the first front marker is oriented at the track point one unit ahead of the front axis and the second one unit behind it, and likewise around the back axis. On a reversed train, the first front marker is sampled one unit behind along the track direction, which is still ahead in the car's own frame.

Second example: a legacy car with one `frontAxis` and one `backAxis`, both placed exactly at their axis points, is migrated into single-element arrays with offsets 0. Whether or not the toggle is set, the helper assigns the shared rotation. The result matches today's lines exactly, because the same tangent and negated normal go into `Quaternion.LookRotation`.

There are a few edge cases. A null entry in a marker array already throws in today's loop, and it still does when aligned. I skip it during measuring, though, so that `Initialize` does not fail for such a car before it is ever drawn. If the offsets are missing or their count does not match the markers, the helper falls back to the shared rotation instead of indexing out of range. Markers parented under `carRotationAxis` that are measured lazily while the axis is turned would get a distorted offset. That is probably rare for wheel markers, and measuring in `Initialize` avoids it for prefabs.

Nothing else in the class needs to change. The driving-axis reset and wheel spin come before and after the marker alignment and keep their order. `repositionInWorld` still decides which positions it passes. Subclasses that call `onRepositionAxis` with their own positions get the same treatment. The measuring method is public so that code which rebuilds the arrays can trigger it explicitly, although the lazy check makes that optional.

A test should cover four things. Pin down that with the toggle off, every marker gets the shared rotation even when offsets are large. Check that with it on, a marker at zero offset still does. Check that a marker at offset 1 receives the rotation sampled at `getTForDistance(axisPosition, 1, lane)` on a normal train and at distance -1 on a reversed one. Finally, check that assigning a new array after `Initialize` leads to re-measured offsets on the next reposition.

@@ -25,6 +25,28 @@
 	public Transform[] frontAxisArray;
 	public Transform[] backAxisArray;
 
+	/// <summary>
+	/// If enabled, every marker in frontAxisArray and backAxisArray is aligned to the track at its own position along the car
+	/// instead of all markers sharing the orientation at the front or back axis position. Useful for long cars with several bogies.
+	/// </summary>
+	[SerializeField] protected bool alignAxisMarkersIndividually;
+
+	/// <summary>
+	/// Distance along the car from the front axis position to each marker in frontAxisArray.
+	/// </summary>
+	[NonSerialized]
+	protected float[] frontAxisMarkerOffsets;
+	/// <summary>
+	/// Distance along the car from the back axis position to each marker in backAxisArray.
+	/// </summary>
+	[NonSerialized]
+	protected float[] backAxisMarkerOffsets;
+
+	[NonSerialized] private Transform[] measuredFrontAxisArray;
+	[NonSerialized] private Transform[] measuredBackAxisArray;
+
+	private const float axisMarkerOffsetEpsilon = 0.01f;
+
 	[SerializeField] public Transform carRotationAxis;
 	protected Vector3 initialCarRotationAxisLocalEulerAngles;
 
@@ -190,6 +212,40 @@
 			}
 		}   
 #pragma warning restore CS0618
+
+		updateAxisMarkerOffsets();
+	}
+
+	/// <summary>
+	/// Measures how far each front and back axis marker sits from its axis position along the length of the car.
+	/// </summary>
+	public void updateAxisMarkerOffsets()
+	{
+		frontAxisMarkerOffsets = measureAxisMarkerOffsets(frontAxisArray, 0.0f);
+		backAxisMarkerOffsets = measureAxisMarkerOffsets(backAxisArray, -lengthAxis);
+		measuredFrontAxisArray = frontAxisArray;
+		measuredBackAxisArray = backAxisArray;
+	}
+
+	private float[] measureAxisMarkerOffsets(Transform[] markers, float axisLocalZ)
+	{
+		if (markers == null)
+		{
+			return null;
+		}
+
+		float[] offsets = new float[markers.Length];
+		for (int i = 0; i < markers.Length; i++)
+		{
+			if (markers[i] == null)
+			{
+				continue;
+			}
+
+			offsets[i] = transform.InverseTransformPoint(markers[i].position).z - axisLocalZ;
+		}
+
+		return offsets;
 	}
 
 	public float calculateForce(Train train)
@@ -551,6 +607,35 @@
 		if (carNumber < 0)
 		{
 			carNumber = train.cars.Count;
+		}
+	}
+
+	/// <summary>
+	/// Orients the given axis markers along the track. Markers away from the axis are placed at their own track position
+	/// if alignAxisMarkersIndividually is set, otherwise all of them use the orientation at axisPosition.
+	/// </summary>
+	protected void alignAxisMarkers(Transform[] markers, float[] offsets, float axisPosition)
+	{
+		if (markers == null || markers.Length == 0)
+		{
+			return;
+		}
+
+		Quaternion axisRotation = Quaternion.LookRotation(track.getTangentPoint(axisPosition), -track.getNormalPoint(axisPosition));
+		bool individually = alignAxisMarkersIndividually && offsets != null && offsets.Length == markers.Length;
+		// A reversed car faces against the track direction, so its local offsets run backwards along the track.
+		float direction = train.isReversed ? -1.0f : 1.0f;
+
+		for (int i = 0; i < markers.Length; i++)
+		{
+			if (!individually || Mathf.Abs(offsets[i]) < axisMarkerOffsetEpsilon)
+			{
+				markers[i].rotation = axisRotation;
+				continue;
+			}
+
+			float markerPosition = track.getTForDistance(axisPosition, offsets[i] * direction, train.lane);
+			markers[i].rotation = Quaternion.LookRotation(track.getTangentPoint(markerPosition), -track.getNormalPoint(markerPosition));
 		}
 	}
 
@@ -607,26 +692,15 @@
 			}
 		}
 
-		if (frontAxisArray != null && frontAxisArray.Length != 0)
-		{
-			Vector3 normalFrontAxis = track.getNormalPoint(frontAxisPosition);
-			Quaternion lookRotationFrontAxis = Quaternion.LookRotation(track.getTangentPoint(frontAxisPosition), -normalFrontAxis);
-			foreach (Transform frontMarker in frontAxisArray)
-			{
-				frontMarker.rotation = lookRotationFrontAxis;
-			}
-		}
-
-		if (backAxisArray != null && backAxisArray.Length != 0)
-		{
-			Vector3 normalBackAxis = track.getNormalPoint(backAxisPosition);
-			Quaternion lookRotationBackAxis = Quaternion.LookRotation(track.getTangentPoint(backAxisPosition), -normalBackAxis);
-
-			foreach (Transform backMarker in backAxisArray)
-			{
-				backMarker.rotation = lookRotationBackAxis;
-			}
-		}
+		if (alignAxisMarkersIndividually &&
+		    (measuredFrontAxisArray != frontAxisArray || measuredBackAxisArray != backAxisArray))
+		{
+			// The marker arrays were replaced after initialization, so measure them again
+			updateAxisMarkerOffsets();
+		}
+
+		alignAxisMarkers(frontAxisArray, frontAxisMarkerOffsets, frontAxisPosition);
+		alignAxisMarkers(backAxisArray, backAxisMarkerOffsets, backAxisPosition);
 
 		if (drivingAxes != null)
 		{
